Selecting an area in the areas window gets slower with every employee it has. The detail grid reacts to each employee separately as the list is refilled, and the session's company is looked up again for each one. Selecting a large area should cost one grid refresh and one company lookup, while showing the same employees in the same order, so that browsing areas stays responsive.

RowSelected empties ListDetail and then walks Actual.Empleados, adding each employee that passes the visibility test. ListDetail is an ObservableCollection, so every Add raises its own change notification. It feeds the detail grid, so the grid probably redoes its row bookkeeping, and any sorting or layout, once per employee. Inside the same loop, SessionManager.GetInstance().Empresa is read for every employee, deleted ones included, although the answer cannot usefully differ within one selection. Since this runs each time an area is selected, both costs land directly on browsing.

I want the grid to hold back its reaction until all employees are in. The grid control offers BeginDataUpdate and EndDataUpdate for this, so a small private method, AddToDetail, can bracket the adds with that pair. The alternative is to build a fresh collection and swap it in, but ListDetail is a public property and the grid is bound to that very instance, so anything holding the old one would go stale. Keeping the instance avoids that. The company lookup moves in front of the filter as a plain local, which needs no caching beyond the one call.

Take an area with 200 employees of whom 150 pass the test. Today that means 200 session lookups and 150 additions that the grid handles one at a time. Afterwards it is one lookup and 150 additions inside a single data update, which the grid takes in once at the end. With a null session company and two employees, one of them with Borrado set, both versions list only the other one. The condition keeps its three alternatives exactly, because the comment there ties it to the test SaveEntity uses.

I leave the Clear call where it is, ahead of the batch. The old area's employees then disappear before anything from the new area is read, even if reading Empleados fails. It also means the grid still goes from empty to filled, so focus should move much as it does now; that the delete button follows correctly after the batch still has to be checked in the running window. The filter is passed as a lazy sequence, so a failure halfway through leaves the employees added so far, as the loop does today. The finally block matters here, because a grid left in its update state would stop showing changes. DetailGrid may also still be null if an area is selected before the grid has loaded; in that case the list is simply filled without the bracket. An area with no employees now causes one lookup where it caused none, which is harmless.

A test should pin the contents and order of ListDetail after RowSelected for a mix of deleted employees, employees without a company, and employees of the session's company and of another. It should run once with no grid loaded and once with one, and switching between two areas should never mix their employees. With a grid present, a sequence that throws midway should still leave the grid responding to later additions.

@@ -211,16 +211,14 @@
             ListDetail.Clear();
             if (Actual != null)
             {
-                foreach (Empleado emp in Actual.Empleados)
-                {
-                    Empresa empresa = SessionManager.GetInstance().Empresa;
-                    // Hides deleted employees and those of a company other than the session's; a
-                    // null session company or a null employee company lets the employee through.
-                    // SaveEntity uses the same test to decide what it may remove, so both tests
-                    // must change together.
-                    if (!emp.Borrado && (empresa == null || emp.Empresa == null || emp.Empresa.Equals(empresa)))
-                        ListDetail.Add(emp);
-                }
+                // Read once per selection, not once per employee.
+                Empresa empresa = SessionManager.GetInstance().Empresa;
+                // Hides deleted employees and those of a company other than the session's; a
+                // null session company or a null employee company lets the employee through.
+                // SaveEntity uses the same test to decide what it may remove, so both tests
+                // must change together.
+                AddToDetail(Actual.Empleados
+                    .Where(x => !x.Borrado && (empresa == null || x.Empresa == null || x.Empresa.Equals(empresa))));
             }
         }
 
@@ -230,6 +228,27 @@
 
             // A new item starts with an empty detail list.
             ListDetail.Clear();
+        }
+
+        /// <summary>
+        /// Appends the employees to ListDetail as a single grid update instead of one per employee.
+        /// </summary>
+        private void AddToDetail(IEnumerable<Empleado> empleados)
+        {
+            // Still null when an area is selected before the grid has loaded.
+            DevExpress.Xpf.Grid.GridControl grid = DetailGrid;
+            if (grid != null)
+                grid.BeginDataUpdate();
+            try
+            {
+                foreach (Empleado emp in empleados)
+                    ListDetail.Add(emp);
+            }
+            finally
+            {
+                if (grid != null)
+                    grid.EndDataUpdate();
+            }
         }
 
         #region BarManager
